While the trade overlay is up, the player's own inputs are held back, but the scan ping and the key that opens the chat are not. A player can scan or start a chat line behind the trade screen. The reverse is open too: with a chat line open, a reach press aimed at the merchant still opens the overlay, and one at the desk can still hand over the held shovel. Trading and chatting should exclude each other, and scanning should wait until trading is over. Sending an already open chat line must keep working.

The input block today is one list of handler names, and every name in it is looked up on PlayerControllerB. Each handler found gets BlockWhileTrading as its prefix, which returns false while InputLock.Blocking holds, so the game's handler is skipped and the press is lost. That is the right mechanism. What it lacks is reach: the game handles the scan ping and the opening of the chat on HUDManager, and no name on that class can come out of a loop that only asks PlayerControllerB.

The other half of the gap is in the two showroom prefixes. TryMerchantReachPrefix asks whether the overlay is open and whether the merchant is aimed at, then opens the overlay. DeskPlacePrefix asks whether trading blocks input and whether the held item changed within the last 0.6 s. Neither asks whether the player is typing, and in an open chat line the reach key is just a letter. The showroom code that calls these methods may filter some of that already, which still has to be checked, but these prefixes decide whether the overlay opens or the desk takes the shovel, so the rule belongs here as well.

For the HUD side I add a second list, BlockedHudInputs, holding PingScan_performed and EnableChat_performed, and let a small BlockInputs helper run the same loop for a given class. Simply appending the two names to BlockedInputs would not work: the lookup on PlayerControllerB would not find them, and Patch would log and skip them. A table pairing each name with its type would also do, but with two classes it repeats the same type on nearly every row. Two plain lists keep the present shape, and the existing list of player handlers keeps its contents.

I deliberately leave SubmitChat_performed live. If a chat line ever is open while input is blocked, dropping the submit press could leave the player stuck in that line. Blocking only the opening of the chat is enough to keep a new line from starting behind the overlay, and the comment above the list records why the submit handler is absent, so that nobody adds it later for symmetry.

For the typing check I read isTypingChat on the local player through GameNetworkManager.Instance. Early in a session, or after leaving one, the manager or the local player can be null, and ChatOpen answers false then, which leaves both prefixes behaving as they do now. That matters most for DeskPlacePrefix, which has no try block in the lines I touch, so the helper must not throw on a missing player. I considered tracking the chat state myself from the enable and submit handlers, but that would be a second copy of something the game already keeps, and it would drift whenever a line is cancelled some other way.

In the reach prefix the check goes after the TradeUI.IsOpen test and before the aim test. With the overlay already up, the press is still swallowed with __result true, exactly as now. While typing, __result is false, the same answer the prefix gives when the merchant is not aimed at, because the press was not used for trading. Since false may let the caller go on to try the desk, DeskPlacePrefix needs the same check; guarding only the merchant could turn a typed letter into a placed shovel.

Take a player holding a shovel at the desk with a chat line open, InputLock.Blocking false, Time.unscaledTime at 20.0 and Store.LastHeldChange at 12.0. Today the difference is 8.0, which is not below 0.6, so the prefix returns true and the desk placement runs. With the new check ChatOpen is true, __result becomes false, the prefix returns false, and the shovel stays in hand. With the chat closed the same numbers still return true.

Take next a player in the overlay, with InputLock.Blocking true, who presses the scan key. Today nothing installed here stands in front of PingScan_performed, so the ping goes through. Afterwards BlockWhileTrading runs first, returns false, and the ping is dropped. Once Blocking is false again the prefix returns true and scanning works as before. A chat key pressed during trading follows the same path through EnableChat_performed.

A handler name that a given game version lacks needs no extra care. BlockInputs hands the lookup result straight to Patch, which logs and skips a missing target, so the rest of the install carries on. The comment in Install speaks only of PlayerControllerB, so I widen it to cover both classes. The plugin calls Install with just the Harmony instance, and that signature stays as it is.

A check should pin both directions. With Blocking true, the scan and chat-opening handlers must not run, while the submit handler must. With isTypingChat true and the merchant aimed at, the reach prefix must leave the overlay closed and report false, and the desk prefix must refuse. With no local player, both must answer as they do today. The 0.6 s window deserves one case with the chat closed, to show that the new early return does not disturb it.

@@ -8,8 +8,8 @@
 {
     internal static class Patches
     {
-        // Gameplay inputs that must not fire while the trade overlay is up, by the game's own
-        // _performed handler names.
+        // Player inputs that must not fire while the trade overlay is up, by the game's own
+        // _performed handler names on PlayerControllerB.
         private static readonly string[] BlockedInputs =
         {
             "OpenMenu_performed", "ActivateItem_performed", "ScrollMouse_performed", "Interact_performed",
@@ -17,6 +17,14 @@
             "ItemSecondaryUse_performed", "ItemTertiaryUse_performed", "QEItemInteract_performed",
             "InspectItem_performed", "UseUtilitySlot_performed", "SpeedCheat_performed",
             "SetFreeCamera_performed",
+        };
+
+        // The same for inputs the game handles on HUDManager: the scan ping and opening the chat.
+        // SubmitChat_performed stays live on purpose, since dropping it could leave a player
+        // stuck in a chat line that was already open.
+        private static readonly string[] BlockedHudInputs =
+        {
+            "PingScan_performed", "EnableChat_performed",
         };
 
         public static void Install(Harmony h)
@@ -34,10 +42,17 @@
 
             Patch(h, AccessTools.Method(showroom, "TryPlaceHeldShovelOnDesk"), prefix: nameof(DeskPlacePrefix));
 
-            // Handlers missing from PlayerControllerB are logged and skipped by Patch rather than
-            // stopping the install.
-            foreach (string name in BlockedInputs)
-                Patch(h, AccessTools.Method(typeof(PlayerControllerB), name), prefix: nameof(BlockWhileTrading));
+            // Handlers missing from PlayerControllerB or HUDManager are logged and skipped by Patch
+            // rather than stopping the install.
+            BlockInputs(h, typeof(PlayerControllerB), BlockedInputs);
+            BlockInputs(h, typeof(HUDManager), BlockedHudInputs);
+        }
+
+        // Puts the trading block in front of each named input handler of one game class.
+        private static void BlockInputs(Harmony h, Type owner, string[] handlers)
+        {
+            foreach (string name in handlers)
+                Patch(h, AccessTools.Method(owner, name), prefix: nameof(BlockWhileTrading));
         }
 
         private static void Patch(Harmony h, MethodInfo target, string prefix = null, string postfix = null)
@@ -53,13 +68,25 @@
             catch (Exception e) { MerchantPlugin.Log.LogError("ELNEVEX merchant: patch failed " + target.Name + ": " + e); }
         }
 
-        // Replaces the showroom's merchant reach: opens the trade overlay when the merchant is aimed at.
+        // True while the local player has a chat line open, when key presses are text.
+        private static bool ChatOpen()
+        {
+            GameNetworkManager manager = GameNetworkManager.Instance;
+            // Without a local player nobody is typing.
+            if (manager == null || manager.localPlayerController == null) return false;
+            return manager.localPlayerController.isTypingChat;
+        }
+
+        // Replaces the showroom's merchant reach: opens the trade overlay when the merchant is aimed at
+        // and the player is not typing in the chat.
         // If the overlay is already open, the press is swallowed and it stays open.
         private static bool TryMerchantReachPrefix(object __instance, ref bool __result)
         {
             try
             {
                 if (TradeUI.IsOpen) { __result = true; return false; } // overlay up: ignore the E press
+                // A press typed into the chat is a letter, not a reach, so it is reported as unused.
+                if (ChatOpen()) { __result = false; return false; }
                 if (!Showroom.MerchantAimed(__instance)) { __result = false; return false; }
                 TradeUI.Open();
                 __result = true;
@@ -75,10 +102,13 @@
         /// </summary>
         private static bool BlockWhileTrading() { return !InputLock.Blocking; }
 
-        // Blocked while trading and briefly after the held item changed, so the same press that
-        // handed over a shovel does not also go through to the desk.
+        // Blocked while typing in the chat, while trading, and briefly after the held item changed.
+        // The last keeps the press that handed over a shovel from also going through to the desk.
         private static bool DeskPlacePrefix(ref bool __result)
         {
+            // The reach prefix reports a typed letter as unused, so it has to be stopped here too.
+            if (ChatOpen()) { __result = false; return false; }
+
             // Uses unscaled time, so the 0.6 s window still runs when time is scaled. A change at
             // 10.0 s blocks presses until 10.6 s.
             if (InputLock.Blocking || Time.unscaledTime - Store.LastHeldChange < 0.6f) { __result = false; return false; }
